Automatic device sync can only be switched off or on outright. Code that wants it out of the way for one piece of work must remember whether it was on, put it back on every exit path, and avoid colliding with other work doing the same. A mistake silently changes the user's own setting.

Please let callers hold sync off for a limited stretch, overlapping stretches included, with the earlier state returning when the last one ends, and let them ask whether such a stretch is running. An explicit switch on or off meanwhile should decide the final state, with switching on waiting until the end. Otherwise the existing calls behave as today.

The class gives three static calls on automatic sync: `CloseiTunesAutoSync` sends one message to turn it off, `OpeniTunesAutoSync` sends one to turn it on, and `IsiTunesAutoSyncOpened` returns what the native side reports. Each is a thin binding. None of them knows what the state was before, or who else has an interest in it.

That is enough for a preference checkbox, but awkward for the other natural use, which is keeping sync out of the way while something is done with a device. The comment on `OpeniTunesAutoSync` says it pairs with `CloseiTunesAutoSync`, yet nothing in either body supports the pairing. Take a user who keeps sync off. A caller that closes, works and then opens leaves sync on, so the setting has been flipped without anyone asking. The careful version reads the state first and opens only if it was on, and every caller has to write that again, with a `finally` around the work.

Even the careful version fails when two pieces of work overlap. Say sync starts on. The first reads true and closes; the second reads false, because the first has already closed it. If the first finishes early it opens sync while the second is still busy. No caller can fix this alone, because the missing information is how many others still need sync off. That count has to live next to the switch, so this class is the right home for it.

I want a scope object instead of a second pair of begin and end methods. `SuspendAutoSync` returns an `IDisposable`, so a `using` block covers early returns and exceptions with no extra work from the caller. A begin and end pair would repeat the weakness of the two methods already here: one forgotten or doubled end call and the count is wrong for everybody. With an object, each holder can end only its own suspension, and a flag in it makes a second `Dispose` do nothing.

The shared state is small: a counter, `autoSyncSuspensions`, and a boolean, `restoreAutoSync`. When the counter is zero, `SuspendAutoSync` reads the native state into the boolean and sends the close message only if sync was on. Later suspensions just raise the counter, so they never mistake the already closed state for the user's choice. When `Dispose` brings the counter back to zero, it sends the open message only if the boolean is true.

With those rules, the overlap example comes out right. Sync is on, the first suspension stores true and closes, and the counter is 1; the second makes it 2. Ending the first leaves 1 and sends nothing. Ending the second reaches 0 and opens sync again. For the user who keeps sync off, the first suspension stores false, sends no message at all, and ending it sends none either. Under the present lines, a plain close and open would have left that user with sync on.

The existing methods need a defined meaning during a suspension. If someone calls `CloseiTunesAutoSync` then, they are stating a wish, and reopening at the end would undo it. So it clears `restoreAutoSync` and still sends its message. With no suspension running, clearing the boolean has no effect, because the first suspension always overwrites it, and the message goes out as before.

`OpeniTunesAutoSync` is the harder one. Sending the message at once would break the promise made to whoever is holding sync off. Ignoring the call would lose the request. So during a suspension it sets `restoreAutoSync` to true and returns, and the open message goes out when the last suspension ends. The last explicit call wins in both directions. This is a visible difference, but it can only arise once somebody uses the new method; with the counter at zero the call sends exactly the message it sends today.

That leaves `IsiTunesAutoSyncOpened`. I keep it as the live native state and do not make it report the pending one, since its comment already promises what the native side reports. A settings view might then show sync as off during a suspension, so I add `IsAutoSyncSuspended` to tell a temporary off from a chosen one. Both additions are purely managed, so they carry no `Export` attribute, and the remark on the class should say so, because it currently speaks of exporting all methods.

Work on devices probably runs off the main thread, so the counter, the boolean and the messages that change the switch go under one lock. Holding it while the message is sent is deliberate: if it were released first, an ending suspension could send its open message just after a new suspension had read the state. The risk is a native method that waits on the main thread while the main thread waits for this lock. These calls probably only write a preference, but that still has to be checked on the native side. The lock is reentrant, so nesting on one thread is fine.

Two limits remain. If the process dies during a suspension, sync stays off, just as it would with a hand-written close and open; curing that needs something stored on disk, which I don't want to bring in here. And a suspension that is never disposed holds sync off for the life of the process. I leave out a finalizer, because it would switch sync on at an arbitrary moment and hide the caller's mistake. A change made to the setting from outside this class during a suspension is also not noticed.

Tests should pin down the transitions against the real switch, with the starting state saved and put back. From on: one suspension reads off inside and on afterwards, and two overlapping ones return to on only after both end, whichever ends first. From off: sync is still off afterwards. Disposing one suspension twice while another runs must leave `IsAutoSyncSuspended` true. An explicit close inside must leave sync off at the end, and an explicit open inside must leave it off until the end and on after, even when it started off.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// A native Objective-C class.
 	/// </summary>
-	/// <remarks>in current version, we export all methods as static, because some methods are declared as static</remarks>
+	/// <remarks>
+	/// in current version, we export all methods as static, because some methods are declared as static.
+	/// SuspendAutoSync and IsAutoSyncSuspended are managed only and have no native counterpart.
+	/// </remarks>
 	[Register("TunesUtils", true)]
 	public class TunesUtils : NSObject
 	{
@@ -37,6 +40,23 @@
 		/// its message to this class, not to an instance.
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("TunesUtils");
+		#endregion
+		
+		#region Suspension State
+		/// <summary>
+		/// Guards the two fields below together with the native switch they describe.
+		/// </summary>
+		static readonly object autoSyncLock = new object ();
+
+		/// <summary>
+		/// Number of suspensions still running; sync is held off while it is above zero.
+		/// </summary>
+		static int autoSyncSuspensions;
+
+		/// <summary>
+		/// Whether sync is switched on again once the last running suspension ends.
+		/// </summary>
+		static bool restoreAutoSync;
 		#endregion
 		
 		#region Constructors
@@ -92,6 +112,16 @@
 		
 		#region Properties
 		/// <summary>
+		/// True while at least one suspension from SuspendAutoSync is still running.
+		/// </summary>
+		public static bool IsAutoSyncSuspended {
+			get {
+				lock (autoSyncLock)
+					return autoSyncSuspensions > 0;
+			}
+		}
+
+		/// <summary>
 		/// Reports the registered native class so the runtime maps instances to "TunesUtils".
 		/// </summary>
 		public override IntPtr ClassHandle {
@@ -103,15 +133,20 @@
 
 		/// <summary>
 		/// Turns off the music player's automatic device sync through the native class method.
+		/// Called during a suspension, it also keeps sync off once the suspension ends.
 		/// </summary>
 		[Export ("closeiTunesAutoSync")]
 		public static void CloseiTunesAutoSync ()
 		{
-			Messaging.void_objc_msgSend (class_ptr, selCloseiTunesAutoSyncHandle);
-		}
-		
-		/// <summary>
-		/// True when the native side reports automatic sync as switched on.
+			lock (autoSyncLock) {
+				restoreAutoSync = false;
+				Messaging.void_objc_msgSend (class_ptr, selCloseiTunesAutoSyncHandle);
+			}
+		}
+		
+		/// <summary>
+		/// True when the native side reports automatic sync as switched on. This is the live state;
+		/// IsAutoSyncSuspended tells a temporary off from a chosen one.
 		/// </summary>
 		[Export ("isiTunesAutoSyncOpened")]
 		public static bool IsiTunesAutoSyncOpened ()
@@ -119,12 +154,57 @@
 			return Messaging.bool_objc_msgSend (class_ptr, selIsiTunesAutoSyncOpenedHandle);
 		}
 		/// <summary>
-		/// Switches automatic sync back on; pairs with CloseiTunesAutoSync.
+		/// Switches automatic sync back on; pairs with CloseiTunesAutoSync. Called during a
+		/// suspension, it takes effect when the last suspension ends.
 		/// </summary>
 		[Export ("openiTunesAutoSync")]
 		public static void OpeniTunesAutoSync ()
 		{
-			Messaging.void_objc_msgSend (class_ptr, selOpeniTunesAutoSyncHandle);
+			lock (autoSyncLock) {
+				if (autoSyncSuspensions > 0)
+					restoreAutoSync = true;
+				else
+					Messaging.void_objc_msgSend (class_ptr, selOpeniTunesAutoSyncHandle);
+			}
+		}
+		#endregion
+
+		#region Suspension
+		/// <summary>
+		/// Holds automatic sync off until the returned object is disposed. Suspensions may overlap;
+		/// the state found by the first one comes back when the last one ends.
+		/// </summary>
+		public static IDisposable SuspendAutoSync ()
+		{
+			lock (autoSyncLock) {
+				if (autoSyncSuspensions == 0) {
+					restoreAutoSync = IsiTunesAutoSyncOpened ();
+					if (restoreAutoSync)
+						Messaging.void_objc_msgSend (class_ptr, selCloseiTunesAutoSyncHandle);
+				}
+				autoSyncSuspensions++;
+				return new AutoSyncSuspension ();
+			}
+		}
+
+		/// <summary>
+		/// One running suspension; only the first Dispose counts.
+		/// </summary>
+		sealed class AutoSyncSuspension : IDisposable
+		{
+			bool ended;
+
+			public void Dispose ()
+			{
+				lock (autoSyncLock) {
+					if (ended)
+						return;
+					ended = true;
+					autoSyncSuspensions--;
+					if (autoSyncSuspensions == 0 && restoreAutoSync)
+						Messaging.void_objc_msgSend (class_ptr, selOpeniTunesAutoSyncHandle);
+				}
+			}
 		}
 		#endregion
 	}
